When a cable or system in the selection points to a record that is no longer in the project database, the release commands pass over it silently. The figure keeps its dead reference, and the user has no way to clear it from here. A reference that is neither a number nor a GUID is worse: it throws and stops the whole run partway. Let the user choose, once per run, whether such figures are cleared from the drawing anyway or kept, and note each one in the history. Unreadable references should count as unmatched instead of aborting. Matched figures must be released as before.

Both methods take the stored reference of a figure, try it as an integer, otherwise treat it as a GUID, and query the project database. If `Query.Load()` returns false, a bare `continue` moves on to the next figure. Nothing tells the user that this happened, and the figure still carries a reference that leads nowhere. The command meant to unlink figures therefore cannot unlink exactly those whose link is already broken.

The second gap sits one step earlier. The non-integer path calls `new Guid(str)`, which throws on text that is not a GUID. That ends the loop in the middle of a selection, after earlier figures may already have been saved as released. For the user, an unreadable reference and a reference without a row mean the same thing: no record belongs to this figure. I want both to reach the same decision.

I don't want to clear unmatched figures without asking. A missing row may mean the record was deleted, but it may also mean that the drawing is open against the wrong project database, and then the reference is the only trace of what the figure stood for. Clearing should be a deliberate answer, and keeping has to remain possible. An optional argument on the two public methods would be the other obvious route, but the existing callers pass only the selection, so nobody could reach the option without work elsewhere. A question raised by the methods themselves keeps both signatures as they are and makes the choice available at once.

Asking for every figure would be tiresome in a large selection, so the answer is held in a `bool?` that starts as null in each method. The first unmatched figure triggers the question and later ones reuse the answer. The variable is local, so it never carries over to another run, where the circumstances may differ. The program calls both methods with the same selection, which means a user can be asked once about systems and once about cables. I think that is right, because the two kinds of record can go missing independently, and each question names its own kind.

The lookup needs a little care. If I only replaced the constructor with `Guid.TryParse` and left the load where it is, an unreadable reference would skip both branches and `Load()` would run on whatever query the previous figure left behind. That could release the wrong cable a second time. So each branch does its own `QueryReset`, `Where` and `Load`, and stores the outcome in `found`, which starts as false. An unreadable reference then runs no query at all.

The same caution applies to the row loop. The collection is reused for the whole call, and I would rather not depend on it being empty after a load that finds nothing. The `foreach` therefore runs only when `found` is true. A figure the user agrees to clear skips the row updates and goes on to the drawing cleanup that follows, while a figure to be kept leaves through `continue` as it does today.

Take a selection of three cables with the references "412", which has a row, "CBL-7", and "413", which has none. Under the present lines the first is released, then `int.TryParse` fails on "CBL-7", `new Guid` throws a `FormatException`, and "413" is never looked at. Under the new lines "412" is released the same way. "CBL-7" fails both parses, `found` stays false and the question appears. With Yes, its reference is cleared; "413" then loads nothing and is cleared too, without a second question. With No, both keep their references and the loop still reaches its end.

If every reference has its row, `found` is true each time, the question helper is never called, and the same row updates run on the same rows. `Guid.TryParse` takes the same textual forms as the constructor, so a reference that is found today is still found. The visible differences are confined to figures without a record: the extra question, the history line for each of them, and the absence of the exception.

The history line matters because one answer covers many figures. Each unmatched reference is written out as either cleared or kept, so someone who answers Yes can still see which values disappeared from the drawing, and someone who answers No has a list to follow up. The value is passed as a format argument, so odd characters in an unreadable reference cannot disturb the formatting.

For system inserts, `itemguid` is assigned only inside the row loop, so an unmatched insert goes into the cleanup with the starting value of that variable. This is probably the same state as an insert whose label was empty from the outset, since that one never enters the loop either. It should still be checked that whatever is stored from it is acceptable for a cleared insert. I also leave the comparison of `SysNameGUID` with an integer alone: it looks odd, but changing how numeric labels are looked up is a separate question.

The confirmation and the history line go into one private helper, because the two methods need identical behaviour and differ only in the wording of the question. It uses `XtraMessageBox` with Yes and No, and anything other than Yes counts as keeping the reference, which is the safer reading if the box is simply dismissed. The comments that describe the skip and the throwing constructor become false, so they have to change too, along with the summary at the top and the remark on when a polyline's reference is cleared.

Tests should pin down four things for each method: a matched figure raises no extra question; a missing row with Yes clears the figure and with No leaves it untouched; an unreadable reference between two good ones no longer prevents the last one from being released; and several unmatched figures produce one question but one history line each. A case with an unreadable reference directly after a matched one is especially worthwhile, since it proves that the earlier record is not loaded and processed again.

@@ -4,8 +4,9 @@
  * be an integer ID or a GUID, and loads the matching rows into one collection that is reused for
  * the whole call. It overwrites the rows' fields with placeholder values, marks their link rows
  * deleted, saves, and logs a history line. It then clears the figure's own reference data and
- * labels. Both methods need a project database (DrawingsItem) and a Yes from the user before
- * anything changes.
+ * labels. A figure whose reference leads to no row is cleared only if the user agrees when asked;
+ * otherwise it is kept as it is. Both methods need a project database (DrawingsItem) and a Yes
+ * from the user before anything changes.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,9 @@
             // This translated word is written into every text field of a released cable and into
             // its end texts.
             string strTR = xlate.TR("Unassigned");
+
+            // The user's answer about cables without a record; null until the first one is met.
+            bool? clearUnmatched = null;
 
             DrawCableFunctions dcf = new DrawCableFunctions(application);
             // Answering No returns false before any figure is touched.
@@ -93,25 +97,30 @@
                             if (!string.IsNullOrEmpty(str))
                             {
                                 int id;
+                                Guid refGuid;
+                                bool found = false;
                                 // Each path resets the query first, so no condition from an
                                 // earlier cable is left in it. A reference that is neither an
-                                // integer nor a GUID makes the Guid constructor throw and ends
-                                // the whole loop.
+                                // integer nor a GUID runs no query and counts as unmatched.
                                 if (int.TryParse(str, out id))
                                 {
                                     cbl.QueryReset();
                                     cbl.Query.Where(cbl.Query.CableID == id);
-                                }
-                                else
+                                    found = cbl.Query.Load();
+                                }
+                                else if (Guid.TryParse(str, out refGuid))
                                 {
                                     cbl.QueryReset();
-                                    cbl.Query.Where(cbl.Query.CableGUID == new Guid(str));
-
-                                }
-                                // When no row matches, continue skips the rest of this figure. Its
-                                // stored reference and its texts are then left as they were.
-                                if (!cbl.Query.Load()) continue;
-                                foreach (AldaVio.ProjectFile.DAL.Cables item in cbl)
+                                    cbl.Query.Where(cbl.Query.CableGUID == refGuid);
+                                    found = cbl.Query.Load();
+                                }
+                                // When no row matches, the user decides. No skips the rest of this
+                                // figure, so its stored reference and its texts are left as they
+                                // were. Yes goes on to clear the figure without any row to update.
+                                if (!found && !ConfirmClearUnmatched(
+                                    xlate.TR("Some cables have no record in the database. Clear their references from the drawing?"),
+                                    str, ref clearUnmatched)) continue;
+                                if (found) foreach (AldaVio.ProjectFile.DAL.Cables item in cbl)
                                 {
                                     // Every source and destination field is reset to the
                                     // placeholder word, the cable is marked available again, and
@@ -151,8 +160,8 @@
                                 str = "";
                             }
 
-                            // The figure's reference is cleared even when it was already empty,
-                            // which unlinks the polyline from the database.
+                            // The figure's reference is cleared even when it was already empty or
+                            // led to no record, which unlinks the polyline from the database.
                             XDataFunctions.SetWCDB_REF_1(fig, "");
                             vdPolyline pl = (vdPolyline)fig;
                             // The polyline's tooltip chooses the cleanup. A blank tooltip means
@@ -244,6 +253,20 @@
 
             return true;
         }
+        // Decides whether a figure whose reference leads to no record is cleared anyway. The user is
+        // asked at the first such figure, and the answer then holds for the rest of the call. Every
+        // unmatched reference gets its own history line.
+        private bool ConfirmClearUnmatched(string question, string reference, ref bool? answer)
+        {
+            if (!answer.HasValue)
+                answer = System.Windows.Forms.DialogResult.Yes == XtraMessageBox.Show(this, question,
+                    xlate.TR("AldaVio Question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            string message = answer.Value
+                ? xlate.TR("Reference {0} has no record in the database and is cleared from the drawing.")
+                : xlate.TR("Reference {0} has no record in the database and is kept in the drawing.");
+            application.Commands.AppendHistory(string.Format(message, reference));
+            return answer.Value;
+        }
         public bool DeAssignSystemName(vdSelection sel)
         {
 
@@ -264,6 +287,8 @@
             // This translated string is written into the released system's name, alias and
             // description.
             string strTR = xlate.TR("FFFFFFFF-FFFF-FFFF-FFFF-FFFFFFFFFFFF");
+            // The user's answer about systems without a record; null until the first one is met.
+            bool? clearUnmatched = null;
             // As with cables, No returns false before any record or figure changes.
             if (DialogResult.No == ShowMessage(xlate.TR("Do you want to delete SysName info"),
                     xlate.TR("AldaVio Question"), MessageBoxButtons.YesNo, MessageBoxIcon.Question))
@@ -291,23 +316,28 @@
                             if (!string.IsNullOrEmpty(str))
                             {
                                 int id;
+                                Guid refGuid;
+                                bool found = false;
                                 // As with cables, each path resets the previous query first. A
-                                // malformed reference throws out of the loop.
+                                // malformed reference runs no query and counts as unmatched.
                                 if (int.TryParse(str, out id))
                                 {
                                     sys.QueryReset();
                                     sys.Query.Where(sys.Query.SysNameGUID == id);
-                                }
-                                else
+                                    found = sys.Query.Load();
+                                }
+                                else if (Guid.TryParse(str, out refGuid))
                                 {
                                     sys.QueryReset();
-                                    sys.Query.Where(sys.Query.SysNameGUID == new Guid(str));
-
-                                }
-                                // No matching row skips the rest of this figure, so its label,
-                                // attributes and XData are kept.
-                                if (!sys.Query.Load()) continue;
-                                foreach (AldaVio.ProjectFile.DAL.Systems item in sys)
+                                    sys.Query.Where(sys.Query.SysNameGUID == refGuid);
+                                    found = sys.Query.Load();
+                                }
+                                // Without a matching row the user decides. No skips the rest of
+                                // this figure, so its label, attributes and XData are kept.
+                                if (!found && !ConfirmClearUnmatched(
+                                    xlate.TR("Some systems have no record in the database. Clear their references from the drawing?"),
+                                    str, ref clearUnmatched)) continue;
+                                if (found) foreach (AldaVio.ProjectFile.DAL.Systems item in sys)
                                 {
                                     item.Sysname =strTR;
                                     itemguid = item.SysNameGUID.Value;
